Starting the program against an existing database can change its schema: Migrate adds columns to existing tables and creates a unique index on Documents. If one of these steps fails, for example because duplicate ExternalId values block the unique index, nothing is kept from before the upgrade. Before Initialize applies schema changes to a file that already holds data, it should copy that file aside. The copy should be skipped when there is nothing to migrate, and a host should be able to turn it off. The program also needs a way to take a consistent copy of the database on demand.

Initialize opens a connection with Open, runs the CREATE IF NOT EXISTS script, then Migrate, then Seed. Migrate is a run of AddColumn calls followed by the partial unique index on Documents(ExternalId). Each AddColumn whose table exists without the column runs an ALTER TABLE on that existing table. The index creation can fail outright if two rows already share a non-null ExternalId. Nothing is saved before any of this, and Open's connection string uses ReadWriteCreate, so by the time Initialize has a connection it can no longer tell a fresh file from an existing one.

I want Initialize to copy the file before it upgrades it, but only when the upgrade would actually touch something. Copying on every start would pile up files for no reason. The condition has to be exact: the file existed before Open, and Migrate still has work to do. The second part means knowing Migrate's column list outside Migrate. If I wrote a second hard-coded list for the check, it would drift the next time someone adds a column. So I am moving the table, column and definition triples into one static array, MigratedColumns. Migrate loops over it with AddColumn, and a new public HasPendingMigration reads the same array.

HasPendingMigration returns true when some listed table exists but lacks its column. That is the same test AddColumn uses before it alters. It also returns true when Documents exists and sqlite_master has no index named UX_Documents_ExternalId, because that index is the step most likely to fail on real data. A table that does not exist yet counts as nothing pending. Schema will create it empty, so there is no data at risk.

The copy itself uses SqliteConnection.BackupDatabase from Microsoft.Data.Sqlite, which the file already depends on. I prefer it to File.Copy. The online backup API takes a consistent snapshot through the open connection even if another process has the file open, and the busy_timeout that Open sets applies to the source side. The destination connection is built with SqliteConnectionStringBuilder, like ConnectionString is, with ReadWriteCreate and Pooling off. That way no file handle lingers after the using block, which matches the comment on the main connection. The backup API replaces the destination's pages, so an existing file at that path is overwritten.

Two Backup overloads come with this. A private one takes the already open connection, so Initialize does not open a second connection to the same file. A public Backup(string destinationPath) opens its own connection through Open and serves as the on-demand copy. Because it goes through Open, calling it before any database exists would create an empty file at FilePath, just as any other Open would. I am noting that in its summary rather than changing Open's behaviour.

The pre-migration copy is named after FilePath, followed by ".pre-migrate-", a timestamp in yyyyMMdd-HHmmss format with the invariant culture, and ".bak". It sits next to the database, so it is easy to find and restore by renaming. The timestamp keeps successive upgrades from overwriting each other. Two upgrades within the same second would share a name, and the later copy would overwrite the earlier one.

A public static BackupBeforeMigrate property, defaulting to true, lets a host switch the copy off, for instance in tests that point FilePath at throwaway files. Like FilePath, it is read at the moment Initialize runs. Initialize now reads File.Exists(FilePath) before Open, which is the only moment existence can be known. The existing comment about CREATE IF NOT EXISTS stays where it is, and the backup happens before Schema runs, so the copy shows the file exactly as it was.

Here are two cases. A brand-new path has File.Exists false, so no copy is made. Schema, Migrate and Seed run as before, and the only new work is a single existence check. An older file whose Documents table lacks ExternalId currently goes straight into the ALTERs. With the new lines, existed is true and HasPendingMigration finds ("Documents", "ExternalId") missing, so the whole database is first copied to something like belvoro.db.pre-migrate-yyyyMMdd-140509.bak, then migrated. On the next start every column and the index are present, HasPendingMigration returns false, and no further copy appears. An existing zero-byte file has no tables, so it also produces no copy.

Nothing else in Migrate changes. The columns are applied in the same order with the same definitions and the same inline comments, and the unique index statement and its guard are untouched. Migrate stays public and still takes a connection, so callers that run it outside Initialize get exactly what they get today. They get no backup, because the backup lives in Initialize alone.

A test should cover four things. Initialize on a missing path leaves no .bak file. Initialize on a file whose Products table lacks PosQuick produces exactly one .pre-migrate- copy, and that copy still lacks the column while the live file has it. A second Initialize on the same file produces no additional copy. Setting BackupBeforeMigrate to false suppresses the copy even when a column is missing. A further check: HasPendingMigration returns true for a Documents table that has ExternalId but not the unique index.

@@ -22,6 +22,12 @@
     public static string FilePath { get; set; } = DefaultPath;
 
     /// <summary>
+    /// When true (the default), Initialize copies an existing database file aside before Migrate
+    /// changes its schema. Read each time Initialize runs.
+    /// </summary>
+    public static bool BackupBeforeMigrate { get; set; } = true;
+
+    /// <summary>
     /// Rebuilt on every read. ReadWriteCreate creates the file when it does not exist, and
     /// DefaultTimeout is the command timeout in seconds.
     /// </summary>
@@ -52,7 +58,13 @@
 
     public static void Initialize()
     {
+        // Open uses ReadWriteCreate and makes the file, so whether it existed has to be read first.
+        bool existed = File.Exists(FilePath);
         using var cn = Open();
+        // A file that already holds data and still needs Migrate's columns or its unique index is
+        // copied aside first, so a failed upgrade can be undone by restoring the copy.
+        if (BackupBeforeMigrate && existed && HasPendingMigration(cn))
+            Backup(cn, MigrationBackupPath());
         // Every statement in the script is CREATE ... IF NOT EXISTS, so rerunning it leaves
         // existing tables as they are. Columns added later therefore have to come from Migrate.
         cn.Execute(Schema);
@@ -68,14 +80,8 @@
     /// </summary>
     public static void Migrate(SqliteConnection cn)
     {
-        AddColumn(cn, "Products", "Origin", "TEXT DEFAULT 'TR'");
-        AddColumn(cn, "Products", "PosQuick", "INTEGER NOT NULL DEFAULT 0");   // POS "Hızlı" ızgarasında gösterilsin mi (yalnız POS ekranı kullanır)
-        AddColumn(cn, "Documents", "PosDeviceId", "INTEGER");   // POS belgesinin geldiği LordeVio terminali (genel raporlarda filtrelemek için)
-        AddColumn(cn, "Documents", "PosCashierId", "INTEGER");  // POS satışını yapan kasiyer
-        AddColumn(cn, "Documents", "PosShiftId2", "TEXT");      // POS Z vardiya kimliği (PosShifts.Id2)
-        AddColumn(cn, "Documents", "ExternalId", "TEXT");       // POS terminalindeki yerel belge Id (UUID) — tekrarlı POST'u (idempotency) algılar
-        AddColumn(cn, "Devices", "QuickLayoutId", "INTEGER");   // bu cihaz hangi hızlı satış tasarımını gösterir (boşsa ilk tasarım)
-        AddColumn(cn, "PosQuickGroups", "LayoutId", "INTEGER"); // bu grup hangi tasarıma ait
+        foreach (var (table, column, definition) in MigratedColumns)
+            AddColumn(cn, table, column, definition);
         // The partial unique index lets any number of rows keep ExternalId NULL, but a second row
         // with the same non-null ExternalId fails with a constraint error. The POS upload path
         // relies on that error to detect a repeated post.
@@ -83,11 +89,32 @@
             cn.Execute("CREATE UNIQUE INDEX IF NOT EXISTS UX_Documents_ExternalId ON Documents(ExternalId) WHERE ExternalId IS NOT NULL");
     }
 
+    // Columns Migrate adds to existing files, in the order they are applied. HasPendingMigration reads the same list.
+    private static readonly (string Table, string Column, string Definition)[] MigratedColumns =
+    {
+        ("Products", "Origin", "TEXT DEFAULT 'TR'"),
+        ("Products", "PosQuick", "INTEGER NOT NULL DEFAULT 0"),   // POS "Hızlı" ızgarasında gösterilsin mi (yalnız POS ekranı kullanır)
+        ("Documents", "PosDeviceId", "INTEGER"),   // POS belgesinin geldiği LordeVio terminali (genel raporlarda filtrelemek için)
+        ("Documents", "PosCashierId", "INTEGER"),  // POS satışını yapan kasiyer
+        ("Documents", "PosShiftId2", "TEXT"),      // POS Z vardiya kimliği (PosShifts.Id2)
+        ("Documents", "ExternalId", "TEXT"),       // POS terminalindeki yerel belge Id (UUID) — tekrarlı POST'u (idempotency) algılar
+        ("Devices", "QuickLayoutId", "INTEGER"),   // bu cihaz hangi hızlı satış tasarımını gösterir (boşsa ilk tasarım)
+        ("PosQuickGroups", "LayoutId", "INTEGER"), // bu grup hangi tasarıma ait
+    };
+
     public static bool HasColumn(SqliteConnection cn, string table, string column) =>
         cn.Query<string>("SELECT name FROM pragma_table_info(@table)", new { table }).Any(n => string.Equals(n, column, StringComparison.OrdinalIgnoreCase));
 
     public static bool HasTable(SqliteConnection cn, string table) =>
         cn.ExecuteScalar<long>("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@table", new { table }) > 0;
+
+    /// <summary>
+    /// True when Migrate would change an existing table: a listed column is missing from a table
+    /// that exists, or Documents exists without its ExternalId unique index.
+    /// </summary>
+    public static bool HasPendingMigration(SqliteConnection cn) =>
+        MigratedColumns.Any(m => HasTable(cn, m.Table) && !HasColumn(cn, m.Table, m.Column))
+        || (HasTable(cn, "Documents") && cn.ExecuteScalar<long>("SELECT COUNT(*) FROM sqlite_master WHERE type='index' AND name='UX_Documents_ExternalId'") == 0);
 
     /// <summary>
     /// Table, column and definition are spliced into the SQL text because identifiers cannot be
@@ -99,6 +126,31 @@
         if (HasTable(cn, table) && !HasColumn(cn, table, column))
             cn.Execute($"ALTER TABLE {table} ADD COLUMN {column} {definition}");
     }
+
+    /// <summary>
+    /// Copies the database at FilePath into destinationPath through SQLite's online backup, so the
+    /// copy is consistent even while other connections use the file. The destination is created or
+    /// overwritten. Goes through Open, so a missing database file is created empty first.
+    /// </summary>
+    public static void Backup(string destinationPath)
+    {
+        using var cn = Open();
+        Backup(cn, destinationPath);
+    }
+
+    private static void Backup(SqliteConnection cn, string destinationPath)
+    {
+        using var target = new SqliteConnection(new SqliteConnectionStringBuilder
+        {
+            DataSource = destinationPath, Mode = SqliteOpenMode.ReadWriteCreate, Pooling = false
+        }.ToString());
+        target.Open();
+        cn.BackupDatabase(target);
+    }
+
+    // Yedek, veritabanının yanında zaman damgalı adla durur; her yükseltme kendi kopyasını bırakır.
+    private static string MigrationBackupPath() =>
+        FilePath + ".pre-migrate-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".bak";
 
     private static void Seed(SqliteConnection cn)
     {
